The hand hint that guides the player to drag the prize medal loops forever. Once the medal has flown onto its plate, the hand keeps appearing every few seconds until the medal is dropped on its target. Pressing and releasing the medal starts the hint again each time. Some scenes want the hint shown only a few times and then left alone. Please make the number of hint rounds configurable per panel in the inspector. The default must keep today's endless hint. Rounds already shown during one ShowMedal call should count toward the cap even when the hint restarts after a release.

Today `showHandAnim` waits 2 s and then enters a `while (true)` loop. Each pass shows `handTarget`, moves it three times from the plate to the center point (0.8 s tween plus 0.5 s pause, so 1.3 s per hint), hides it and waits 3 s. Nothing ends the loop from inside. It stops only when `Onpress(true)` calls `StopCoroutine`. On release, `Onpress(false)` starts a fresh coroutine whenever `needGuide` is still true. So the hint has no limit at all. A designer who wants "show the hand twice, then trust the player" has no way to get that without editing code.

I want a serialized `maxHintRounds` integer, where 0 or less means unlimited, and a private `hintRoundsShown` counter. The default of 0 keeps every existing panel behaving exactly as now, which matters because `ContestSceneManager` simply calls `ShowMedal(myRnak, ...)` and expects the current guide. I put the counter on the component rather than as a local in the coroutine. Each release spawns a new `showHandAnim`, so a local counter would reset on every press and release, and the cap would mean nothing for a player who keeps fiddling with the medal. `ShowMedal` resets the counter next to `needGuide = true`, so each new showing gets its full budget.

The check lives in one small helper, `HasHintRoundsLeft`, because three places need the same rule. The first is the `while` condition of the loop. The second is the early exit after a round completes. The third is the release branch of `Onpress`. I thought about making the loop a `for` over a local count, but that brings back the reset-on-restart problem. I also thought about letting `Onpress` always restart the coroutine and having the coroutine exit immediately when the budget is spent. That works, but it briefly assigns a live coroutine to `handAnimCorou` for nothing. Checking before the restart is clearer.

A round counts only after its three hints have played and the hand is hidden. If the player presses the medal mid-round, `StopCoroutine` kills the coroutine before the increment. The interrupted round does not count, and after the release the player sees a full round again following the 2 s wait. I think that is the fairer reading of "rounds shown". After the last allowed round the loop breaks instead of waiting the 3 s hidden gap, since nothing follows it. When the coroutine ends by itself it clears `handAnimCorou`, so the stored handle never points at a finished routine. `StopCoroutine` on a finished one would probably be harmless anyway.

The comment about "about 6.9 s per round" stays correct for every round except the last capped one, which ends when the hand hides. I note that there. The `needGuide` summary says releasing the medal restarts the hint while it is true. That becomes incomplete, so I extend it to mention the round budget.

The first start in `ShowMedalAnim` does not need a guard. `ShowMedal` has just reset the counter, so with any cap of 1 or more there is always at least one round left. With a cap of 0 the helper always returns true.

Example with `maxHintRounds = 2` and no touches. Counting from the moment `showHandAnim` starts, the hand is visible from 2.0 s to 5.9 s and hidden until 8.9 s. It is visible again until 12.8 s, then the counter reaches 2 and the coroutine ends. Under the current code a third round would begin at 15.8 s and so on indefinitely. With `maxHintRounds = 0` the helper always returns true, the `break` is never taken, and the timing is identical to today's loop. Another case: cap 1, the player lets the first round finish, then presses and releases. Today the release restarts the hint. With the new code `HasHintRoundsLeft` is false, so nothing restarts.

A test should pin four things. A cap of 0 still loops past many rounds. A positive cap stops after exactly that many completed rounds, with `handTarget` left inactive. A press during a round does not consume budget. A release after the budget is spent starts no coroutine, while calling `ShowMedal` again restores the full budget.

@@ -45,8 +45,20 @@
     private ParticleSystem fullScreenEffect;
 
     /// <summary>
+    /// How many complete hand hint rounds to show per ShowMedal call. 0 or less keeps the hint
+    /// looping until the medal reaches its target.
+    /// </summary>
+    [SerializeField]
+    private int maxHintRounds = 0;
+
+    /// <summary>
+    /// Complete hand hint rounds shown since the last ShowMedal, counted across hint restarts.
+    /// </summary>
+    private int hintRoundsShown;
+
+    /// <summary>
     /// True from ShowMedal until the medal reaches its target; while it is true, releasing the
-    /// medal restarts the hand hint.
+    /// medal restarts the hand hint as long as hint rounds are left (see maxHintRounds).
     /// </summary>
     private bool needGuide;
 
@@ -83,6 +95,7 @@
             needGuide = false;
         };
         needGuide = true;
+        hintRoundsShown = 0;
         StartCoroutine(ShowMedalAnim());
     }
 
@@ -120,7 +133,7 @@
     private IEnumerator showHandAnim()
     {
         yield return new WaitForSeconds(2);
-        while (true)
+        while (HasHintRoundsLeft())
         {
             handTarget.SetActive(true);
             for (int i = 0; i < 3; i++)
@@ -129,12 +142,19 @@
                 Vector3 targetpos = centerPoint.transform.position;
                 LeanTween.move(handTarget, targetpos, 0.8f);
                 // Each hint moves the hand from the plate to the center point in 0.8 s, then
-                // pauses 0.5 s. Three hints and 3 s hidden make about 6.9 s per round.
+                // pauses 0.5 s. Three hints and 3 s hidden make about 6.9 s per round; the last
+                // round allowed by maxHintRounds ends as soon as the hand hides.
                 yield return new WaitForSeconds(1.3f);
             }
             handTarget.SetActive(false);
+            hintRoundsShown++;
+            if (!HasHintRoundsLeft())
+            {
+                break;
+            }
             yield return new WaitForSeconds(3);
         }
+        handAnimCorou = null;
     }
 
     private void Onpress(bool press)
@@ -150,12 +170,22 @@
         }
         else
         {
-            if (needGuide)
+            if (needGuide && HasHintRoundsLeft())
             {
-                // The restarted hint begins with its 2 s wait again.
+                // The restarted hint begins with its 2 s wait again; rounds already shown since
+                // ShowMedal still count toward maxHintRounds.
                 handAnimCorou = StartCoroutine(showHandAnim());
             }
         }
+    }
+
+    /// <summary>
+    /// True when the hint is unlimited (maxHintRounds 0 or less) or fewer complete rounds than
+    /// maxHintRounds have been shown since ShowMedal.
+    /// </summary>
+    private bool HasHintRoundsLeft()
+    {
+        return maxHintRounds <= 0 || hintRoundsShown < maxHintRounds;
     }
 
     private void HidePnael()
